The system type manager opened by the DesignData command can fail before its window appears. The command picks the piping or HVAC tab from the active view's discipline. It reads that discipline on every active view, but some views, such as schedules and sheets, have no discipline. Reading it there throws. The command ignores view checking, so it can be started from exactly these views.

Starting the command from any view should open the window. A view without a discipline should open on the HVAC tab, the same as when there is no active view. Plumbing views should still open on piping.

Today `performCommandTasks` decides the domain in one conditional expression. If `m_document.ActiveView` is not null and its `Discipline` equals `ViewDiscipline.Plumbing`, the domain is `Domain.DomainPiping`. Otherwise it is `Domain.DomainHvac`. The null check is there, so an empty active view is covered. The discipline itself is read unconditionally once a view exists.

That read is the weak point. In the Revit API, `View.Discipline` is only meaningful for views that carry a discipline. Schedules and sheets, and probably a few other non-graphical view types, do not. On those views the getter throws an `InvalidOperationException` rather than returning some neutral value. `View.HasViewDiscipline()` exists to ask first.

The class is marked `ARevIgnoreViewChecking(true)`, so the command is deliberately allowed from any view. A user standing on a schedule or a sheet is therefore a normal case, not an odd one.

Take two examples. With a mechanical floor plan active, the current expression gives HVAC and so will the new code. With a schedule active, the current expression throws while computing `domain`. The `SystemTypeManagerVM` is never built and the window never opens. After the change, the same schedule gives `Domain.DomainHvac` and the window opens on the HVAC tab. A plumbing section keeps giving piping.

I considered wrapping the discipline read in a try/catch for `InvalidOperationException` and falling back to HVAC there. I prefer asking `HasViewDiscipline()` instead. It says what is meant, it does not use an exception for ordinary control flow, and it cannot accidentally swallow some other failure from the same line. Checking the view type for `ViewSchedule` or `ViewSheet` would also work for today's cases. It would miss any other view kind without a discipline, while the API's own check covers all of them.

The fallback choice is HVAC. That is what the code already does for a null active view and for every discipline other than Plumbing. The window is a shared manager for both domains, so HVAC is only the starting tab, and the user can still switch. Putting the decision in a small private static helper that takes the active view keeps `performCommandTasks` readable. It also makes the three outcomes explicit in one place:
- no view gives HVAC,
- a view without a discipline gives HVAC,
- a view whose discipline is Plumbing gives piping, and any other discipline gives HVAC.

I fully qualify `Autodesk.Revit.DB.View` in the helper's signature. The file also imports a GUI views namespace and `System.Windows`, and I do not want to depend on `View` resolving unambiguously. The helper takes the view rather than the document so it stays independent of whatever type `m_document` is.

Several comments change with this. The summary of `performCommandTasks` says the window opens on the piping tab in a plumbing view. That stays true, but it should say that other views, including those without a discipline, open on HVAC. The inline comment above the domain line spells out the null-or-other-discipline rule, so I move that wording into the helper's documentation and extend it. Nothing about the view model's lifetime, the window id or the return value changes. The window manager's result still becomes the command's result, and the class attributes stay as they are. The existing test only passes the command type as inline data, probably to check its attributes, so it is unaffected.

A test should pin down the helper's mapping: null, a schedule-like view without a discipline, a Mechanical view and a Plumbing view, giving HVAC, HVAC, HVAC and piping. The important case is that the view without a discipline returns HVAC instead of throwing. That needs either a Revit test host or a document with a schedule active.

@@ -50,15 +50,13 @@
     public class CExtDesignData: CExtBaseCommand
     {
         /// <summary>
-        /// Opens the system types of piping and ventilation, on the piping tab in a plumbing view;
-        /// OK applies the edits.
+        /// Opens the system types of piping and ventilation, on the piping tab in a plumbing view
+        /// and on the HVAC tab in any other view, including views without a discipline such as
+        /// schedules and sheets; OK applies the edits.
         /// </summary>
         private protected override bool performCommandTasks()
         {
-            // The domain is piping only when there is an active view and its discipline is
-            // Plumbing; a null active view or any other discipline, such as Mechanical, gives
-            // HVAC.
-            Domain domain = m_document.ActiveView != null && m_document.ActiveView.Discipline == ViewDiscipline.Plumbing ? Domain.DomainPiping : Domain.DomainHvac;
+            Domain domain = getDomain(m_document.ActiveView);
             // The view model lives only while the window call runs and is disposed as soon as
             // showWindow returns, whatever it returns.
             using (Welvidor.BelviLix.ViewModels.SystemTypeManagerVM vm = new Welvidor.BelviLix.ViewModels.SystemTypeManagerVM(m_document, domain))
@@ -75,6 +73,25 @@
         }
 
         /// <summary>
+        /// The domain is piping only when there is an active view, it has a discipline and that
+        /// discipline is Plumbing. A null active view, a view without a discipline (a schedule or
+        /// a sheet, for example) and any other discipline, such as Mechanical, give HVAC.
+        /// </summary>
+        private static Domain getDomain(Autodesk.Revit.DB.View activeView)
+        {
+            if (activeView == null)
+            {
+                return Domain.DomainHvac;
+            }
+            // Reading Discipline on a view that has none throws, so ask the view first.
+            if (!activeView.HasViewDiscipline())
+            {
+                return Domain.DomainHvac;
+            }
+            return activeView.Discipline == ViewDiscipline.Plumbing ? Domain.DomainPiping : Domain.DomainHvac;
+        }
+
+        /// <summary>
         /// Made once when the type is initialized, so all runs in one Revit session share this id
         /// and each session gets a new one.
         /// </summary>
